Saving the cost-sheet defaults always writes every row. Activity and monthly volume can also be saved individually, so a form that loaded the defaults earlier and then saves puts its old values back over anything stored in the meantime, even in fields its user never touched. We need a way to save defaults against the state the form originally loaded, so that only values that really differ are stored. The caller should get the resulting defaults back so it can carry on from them. The existing full save, the single-value saves and the stored text must stay as they are.

SaveAsync treats the record as the whole truth. It walks through seventeen settings in a fixed order and hands each one to the repository, whether or not anybody has changed it. That is right when the record really is the full picture, for instance when an organization's defaults are written out for the first time. It is wrong when the record comes from a form that has been open for a while, because most of what the form holds is just a copy of what was stored when it loaded.

The copy goes stale through this very type. SaveMonthlyVolumeAsync and SaveActivityAsync each write one row under the same group, and the cost-sheet editor calls both of them. The settings page loads the same defaults through LoadAsync. A full save from that page probably follows its load by some minutes, and nothing in SaveAsync can tell an old value from an intended one.

Take a page that loads a vacation percentage of 9.09 and a monthly volume of 200. While it is open, the editor stores a volume of 500. The user changes only vacation to 10 and saves. Today SaveAsync writes "10" under vacation_percent, which is wanted, and also "200" under monthly_volume, which silently undoes the 500. With a save measured against the loaded record, vacation compares as "10" against "9.09" and is written, while the volume compares as "200" against "200" and is left alone. The stored 500 survives.

The missing piece is the starting point, so I let the caller pass it in. SaveChangesAsync takes the record the form loaded and writes only the rows that differ from it. I considered having SaveAsync read the stored rows first and skip identical ones. That does not help: in the example the stored volume is 500 and the form says 200, so they differ and the stale value still wins. Only the values as they were at load time show what the user meant to change.

I also considered having the record remember its own origin in a hidden member set by LoadAsync. That works for copies made by a with expression, but a form probably builds a fresh record from its fields, and a fresh record would have no origin. It would also draw the hidden member into the record's generated equality, so two records with the same defaults could compare as unequal. An explicit parameter is plainer and makes the contract readable at the call site.

For the comparison I use the stored text rather than the typed properties. Rows are text in the end, and the Serialize helpers already decide which differences matter. A percentage keeps at most four decimals, so 41.66667 and 41.6667 both become "41.6667" and count as the same value. Comparing the decimals directly would report a change, and the resulting write could overwrite somebody else's newer figure with text that carries no new information.

The same reasoning settles two other cases. A monthly volume of zero and an unset one are both stored as an empty string, so moving between them writes nothing. The component update policy passes through ParseComponentUpdate before it is stored, so "Auto" and "auto" are equal here even though the UpdatesComponentsAutomatically check tells them apart. Clearing a percentage is a real change, since an empty string differs from "9.09", and it still gets written.

To compare and save from the same source, I turn the sequence of calls in SaveAsync into a single list of names and payloads. SaveAsync writes the whole list, and the new save writes the part that differs. A second hand-kept list for the comparison would be a trap: a setting added to the full save but forgotten in the comparison would never be stored from a form, with no error to point at it. The order and the text of the rows stay exactly as SaveAsync has them now.

The code that builds a Setting appears three times at present: in the local function of SaveAsync, in SaveMonthlyVolumeAsync and in SaveActivityAsync. A fourth route would repeat it again, so I move it into one private writer that all of them use. The positive-only rule for the monthly volume is also written twice, and it gets a small helper of its own. Both public single-row methods keep their signatures and pass the same name and payload as before.

What the new save returns matters as much as what it writes. Suppose a page loads vacation as 9.09, saves 10, and the user then changes it back to 9.09. If the page still measures against its first load, the second save sees no difference and the stored "10" remains. So after writing I read the defaults again and return them. The caller takes that record as its next starting point and also refreshes its fields from it.

Refreshing the fields is not optional. If a page adopted the returned record as its starting point but kept showing its old volume of 200 next to a returned 500, the next save would read that as a deliberate change and write "200" after all. I put this in the method's documentation, because the method itself cannot enforce it. The price is one extra read per save, including a save where nothing differs, which is modest for a settings form.

Some limits remain, and I accept them. If two people change the same value, the later save wins, because both did intend a change. Rows are still written one at a time, so a failure can leave some of the changed rows stored. The caller then has no returned record and still holds its earlier one, so trying again writes the same changed rows, and repeating a row is harmless. I do not add conflict prompts, since they would need decisions from the user interface that do not belong in this record.

SaveAsync keeps its behaviour, because existing callers may rely on a complete write. That also means the overwriting does not go away by itself: the settings page has to keep its loaded record and move to the new save, which is a separate step outside this type. One useful difference follows from writing less. A default that has no row and was not touched gets no row, whereas the full save stores it explicitly.

Tests should use a repository that records its writes. The main one loads, stores a new monthly volume separately, then saves a changed vacation percentage and checks that only vacation_percent is written and that the returned record carries the newer volume. Others should cover an unchanged record writing nothing, 41.66667 against 41.6667 writing nothing, a cleared percentage writing an empty string, and a change followed by its reversal against the returned record writing both times. One more should pin SaveAsync to its seventeen rows, in order and with the same text.

@@ -3,7 +3,9 @@
  * settings rows stored under one group, one row per value name. LoadAsync reads the group's
  * scope-0 rows into a name-to-payload map and turns each payload into a typed value with the
  * static Parse helpers. Where a row is missing or out of range, it falls back to Empty's values or
- * to built-in limits. SaveAsync writes every value back with the matching Serialize helpers, while
+ * to built-in limits. Payloads turns every value into stored text with the matching Serialize
+ * helpers. SaveAsync writes all of those rows, while SaveChangesAsync writes only the ones that
+ * differ from the values loaded earlier and returns the defaults as they then stand.
  * SaveMonthlyVolumeAsync and SaveActivityAsync each write a single row. ApplyTo then copies the
  * percentages onto a sheet.
  */
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Each constant is the Name of one row under Group, and LoadAsync looks rows up by exactly
-    /// these strings, so a row saved under a different name is not read back.
+    /// these strings, so a row saved under a different name is not read back. SaveChangesAsync
+    /// also pairs old and new values by these names.
     /// </summary>
     public const string ActivityName = "activity";
     public const string VacationPercentName = "vacation_percent";
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Held as a plain string, and the check below is an exact ordinal match against "auto", so
-    /// "Auto" set through init reads as not automatic.
+    /// "Auto" set through init reads as not automatic. It is stored as "auto" all the same, so
+    /// SaveChangesAsync sees no difference between the two spellings.
     /// </summary>
     public string ComponentUpdate { get; init; } = ComponentUpdateNotify;
     public bool UpdatesComponentsAutomatically => ComponentUpdate == ComponentUpdateAuto;
@@ -162,10 +166,18 @@
     /// <summary>
     /// The format keeps at most four decimals and drops trailing zeros: 41.6667m gives "41.6667",
     /// 10m gives "10", and 1.23456m gives "1.2346". Null becomes an empty string, which
-    /// ParsePercent reads back as null.
+    /// ParsePercent reads back as null. Values that give the same text count as unchanged in
+    /// SaveChangesAsync.
     /// </summary>
     public static string SerializePercent(decimal? value) =>
         value?.ToString("0.####", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Only a positive monthly volume is stored as a number; null, zero and negative volumes all
+    /// become an empty string.
+    /// </summary>
+    private static string SerializeVolume(decimal? volume) =>
+        SerializePercent(volume is > 0m ? volume : null);
 
     /// <summary>
     /// Baseline values that LoadAsync uses for percentage rows that are absent. Distribution
@@ -184,6 +196,39 @@
         null,
         null);
 
+    /// <summary>
+    /// Name and stored text of every row, in the order SaveAsync writes them. Saving and comparing
+    /// both use this list, so a setting added here takes part in both.
+    /// </summary>
+    private IReadOnlyList<(string Name, string Payload)> Payloads() => new (string Name, string Payload)[]
+    {
+        (ActivityName, SerializeActivity(Activity)),
+        (VacationPercentName, SerializePercent(VacationPercent)),
+        (ProductionOverheadPercentName, SerializePercent(ProductionOverheadPercent)),
+        (AdminOverheadPercentName, SerializePercent(AdminOverheadPercent)),
+        (DistributionOverheadPercentName, SerializePercent(DistributionOverheadPercent)),
+        (OverheadSalarySharePercentName, SerializePercent(OverheadSalarySharePercent)),
+        (PayrollTaxPercentName, SerializePercent(PayrollTaxPercent)),
+        (SalesTaxPercentName, SerializePercent(SalesTaxPercent)),
+        // An unset user id is written as an empty string, which LoadAsync's UserId reads as null.
+        (PreparedByUserIdName, PreparedByUserId?.ToString() ?? string.Empty),
+        (ApprovedByUserIdName, ApprovedByUserId?.ToString() ?? string.Empty),
+        (MonthlyVolumeName, SerializeVolume(MonthlyVolume)),
+        // The step is never null, so this row always holds a number, including "0".
+        (PriceRoundingStepName, SerializePercent(PriceRoundingStep)),
+        (PriceRoundingName, SerializePriceRounding(PriceRounding)),
+        // Passing the property through ParseComponentUpdate means only "auto" or "notify" is ever
+        // stored, whatever string the property holds.
+        (ComponentUpdateName, ParseComponentUpdate(ComponentUpdate)),
+        (MaxProfitPercentName, SerializePercent(MaxProfitPercent)),
+        (MaxOverheadPercentProductionName, SerializePercent(MaxOverheadPercentProduction)),
+        (MaxOverheadPercentServicesName, SerializePercent(MaxOverheadPercentServices)),
+    };
+
+    /// <summary>
+    /// Reads the organization's defaults. A form that edits them keeps this result and later
+    /// passes it to <see cref="SaveChangesAsync"/> as the state its changes are measured against.
+    /// </summary>
     public static async Task<CostSheetDefaults> LoadAsync(
         ISettingsRepository settings, Guid organizationId, CancellationToken ct = default)
     {
@@ -242,78 +287,91 @@
     }
 
     /// <summary>
+    /// Rows of this record whose stored text differs from that of <paramref name="loaded"/>, in
+    /// the order of Payloads.
+    /// </summary>
+    private IReadOnlyList<(string Name, string Payload)> ChangedRows(CostSheetDefaults loaded)
+    {
+        var before = loaded.Payloads()
+            .ToDictionary(row => row.Name, row => row.Payload, StringComparer.Ordinal);
+
+        return Payloads()
+            .Where(row => !string.Equals(before[row.Name], row.Payload, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
     /// Writes only the monthly-volume row; null, zero or negative volumes are stored as an empty
     /// string, which LoadAsync reads back as null.
     /// </summary>
     public static async Task SaveMonthlyVolumeAsync(ISettingsRepository settings, Guid organizationId,
         decimal? volume, CancellationToken ct = default)
+    {
+        await WriteRowAsync(settings, organizationId, MonthlyVolumeName, SerializeVolume(volume), ct);
+    }
+
+    /// <summary>
+    /// Writes every default back as a <see cref="Setting"/> row. An unset value is stored as
+    /// an empty string, which <see cref="LoadAsync"/> reads back as null. This replaces whatever
+    /// is stored; a form that loaded the defaults earlier uses <see cref="SaveChangesAsync"/>.
+    /// </summary>
+    public async Task SaveAsync(ISettingsRepository settings, Guid organizationId, CancellationToken ct = default)
+    {
+        await WriteRowsAsync(settings, organizationId, Payloads(), ct);
+    }
+
+    /// <summary>
+    /// Writes only the values that differ from <paramref name="loaded"/>, the defaults the caller
+    /// read for this organization before editing. Rows the caller did not change keep what is
+    /// stored now, even if it was saved after that read. When both sides changed the same value,
+    /// this save wins.
+    /// </summary>
+    /// <returns>
+    /// The defaults as stored after the save. The caller refreshes its fields from them and passes
+    /// them as <paramref name="loaded"/> next time; with the old record, changing a value back
+    /// would look like no change.
+    /// </returns>
+    public async Task<CostSheetDefaults> SaveChangesAsync(ISettingsRepository settings, Guid organizationId,
+        CostSheetDefaults loaded, CancellationToken ct = default)
+    {
+        await WriteRowsAsync(settings, organizationId, ChangedRows(loaded), ct);
+
+        // Read again instead of returning this record, which may hold older values in the rows
+        // that were skipped.
+        return await LoadAsync(settings, organizationId, ct);
+    }
+
+    /// <summary>Stores only the default activity used by new cost sheets.</summary>
+    public static async Task SaveActivityAsync(ISettingsRepository settings, Guid organizationId,
+        CostSheetActivity activity, CancellationToken ct = default) =>
+        await WriteRowAsync(settings, organizationId, ActivityName, SerializeActivity(activity), ct);
+
+    /// <summary>
+    /// Saves the rows one at a time in the given order, so if one save throws, the rows before it
+    /// have already been passed to the repository.
+    /// </summary>
+    private static async Task WriteRowsAsync(ISettingsRepository settings, Guid organizationId,
+        IReadOnlyList<(string Name, string Payload)> rows, CancellationToken ct)
+    {
+        foreach (var (name, payload) in rows)
+        {
+            await WriteRowAsync(settings, organizationId, name, payload, ct);
+        }
+    }
+
+    /// <summary>Stores one row under <see cref="Group"/>; every save goes through here.</summary>
+    private static async Task WriteRowAsync(ISettingsRepository settings, Guid organizationId,
+        string name, string payload, CancellationToken ct)
     {
         await settings.SaveAsync(new Setting
         {
             OrganizationId = organizationId,
             Group = Group,
-            Name = MonthlyVolumeName,
-            Payload = SerializePercent(volume is > 0m ? volume : null),
+            Name = name,
+            Payload = payload,
             UpdatedAt = DateTime.UtcNow,
         }, ct);
     }
-
-    /// <summary>
-    /// Writes every default back as a <see cref="Setting"/> row. An unset value is stored as
-    /// an empty string, which <see cref="LoadAsync"/> reads back as null.
-    /// </summary>
-    public async Task SaveAsync(ISettingsRepository settings, Guid organizationId, CancellationToken ct = default)
-    {
-        // Rows are saved one at a time in the order below, so if one save throws, the rows before
-        // it have already been passed to the repository.
-        async Task SetAsync(string name, string payload)
-        {
-            await settings.SaveAsync(new Setting
-            {
-                OrganizationId = organizationId,
-                Group = Group,
-                Name = name,
-                Payload = payload,
-                UpdatedAt = DateTime.UtcNow,
-            }, ct);
-        }
-
-        await SetAsync(ActivityName, SerializeActivity(Activity));
-        await SetAsync(VacationPercentName, SerializePercent(VacationPercent));
-        await SetAsync(ProductionOverheadPercentName, SerializePercent(ProductionOverheadPercent));
-        await SetAsync(AdminOverheadPercentName, SerializePercent(AdminOverheadPercent));
-        await SetAsync(DistributionOverheadPercentName, SerializePercent(DistributionOverheadPercent));
-        await SetAsync(OverheadSalarySharePercentName, SerializePercent(OverheadSalarySharePercent));
-        await SetAsync(PayrollTaxPercentName, SerializePercent(PayrollTaxPercent));
-        await SetAsync(SalesTaxPercentName, SerializePercent(SalesTaxPercent));
-        // An unset user id is written as an empty string, which LoadAsync's UserId reads as null.
-        await SetAsync(PreparedByUserIdName, PreparedByUserId?.ToString() ?? string.Empty);
-        await SetAsync(ApprovedByUserIdName, ApprovedByUserId?.ToString() ?? string.Empty);
-        // Applies the same positive-only rule as SaveMonthlyVolumeAsync, so a zero volume is
-        // stored empty.
-        await SetAsync(MonthlyVolumeName, SerializePercent(MonthlyVolume is > 0m ? MonthlyVolume : null));
-        // The step is never null, so this row always holds a number, including "0".
-        await SetAsync(PriceRoundingStepName, SerializePercent(PriceRoundingStep));
-        await SetAsync(PriceRoundingName, SerializePriceRounding(PriceRounding));
-        // Passing the property through ParseComponentUpdate means only "auto" or "notify" is ever
-        // stored, whatever string the property holds.
-        await SetAsync(ComponentUpdateName, ParseComponentUpdate(ComponentUpdate));
-        await SetAsync(MaxProfitPercentName, SerializePercent(MaxProfitPercent));
-        await SetAsync(MaxOverheadPercentProductionName, SerializePercent(MaxOverheadPercentProduction));
-        await SetAsync(MaxOverheadPercentServicesName, SerializePercent(MaxOverheadPercentServices));
-    }
-
-    /// <summary>Stores only the default activity used by new cost sheets.</summary>
-    public static async Task SaveActivityAsync(ISettingsRepository settings, Guid organizationId,
-        CostSheetActivity activity, CancellationToken ct = default) =>
-        await settings.SaveAsync(new Setting
-        {
-            OrganizationId = organizationId,
-            Group = Group,
-            Name = ActivityName,
-            Payload = SerializeActivity(activity),
-            UpdatedAt = DateTime.UtcNow,
-        }, ct);
 
     /// <summary>
     /// Copies the default percentages onto a sheet — but not <see cref="PreparedByUserId"/> /
